The swipe command can only do one thing: a fast 400 px horizontal swipe that lasts a single frame. A script cannot check how the game treats a slow, deliberate swipe, such as whether it is ignored or handled differently. It also cannot swipe vertically.

Swipe should accept up and down as well as left and right. It should also take an optional time in seconds that the finger stays down, rounded to whole frames the way wait rounds. Plain "swipe left" and "swipe right" must behave exactly as they do now. Anything that does not parse should print the usage text.

Today the swipe case in Run accepts exactly two arguments, "left" and "right", and compares the whole trimmed rest of the line against them. Anything else breaks out of the switch and prints the usage text. So "swipe left 0.5" and "swipe up" are both rejected. A valid swipe adds a Began touch at mid-height and runs one frame. It then adds the Ended touch 400 px away and ends with Step, which runs one more frame and reports whether quit was requested. The comment calls this a fast swipe: 400 px in one frame.

That fixed timing is the gap. A game that reads swipes from touch phases most likely judges them by the time or distance between Began and Ended. With only the one-frame version, no script can feed it a slow swipe and check that it is rejected or treated differently. The fixed axis also means a vertical gesture cannot be produced at all. I want swipe to take a direction from left, right, up and down, plus an optional hold time in seconds. Without the time, the swipe must be byte-for-byte the current one.

I keep the argument handling out of the switch and put it in a small helper that parses the direction and time. It hands back the start point, the end point and the number of frames the finger stays down, or returns false so Run falls through to the usage text as it does now. The swipe case then keeps its current shape. It adds the Began touch, runs the held frames, adds the Ended touch and finishes with Step. Parsing inline in the case would crowd it with parsing and branch logic, and the switch already shares one scope across its cases. The wait case has already claimed names like seconds and frames. A separate method avoids clashes with those names.

An alternative the code suggests is to give swipe its own words, such as "swipe left slow", or to add a new command. I prefer a number in seconds. wait already takes seconds in the invariant culture and rounds them to whole frames with FrameTime, so the same idea in the same units is the least surprising. The optional second word also leaves one-word swipes untouched.

For the hold, I round the seconds to frames exactly as wait does, with Math.Round of seconds over FrameTime, but never to fewer than one frame. The existing comment makes the point that the Began touch gets a frame of its own before the Ended touch is added, so each phase is seen in a separate frame. A hold of zero would put both phases into the same frame and break that guarantee. So 0 and 0.005 s, which give no frames at all under wait, give one frame here. One frame is also the default, so "swipe right" runs Began, one frame, Ended, one frame, the same sequence as today.

The parse has a few edges worth pinning down. I split the rest on spaces with empty entries removed, so "swipe  left   0.5" works. More than two words is refused rather than silently ignored. float.TryParse with NumberStyles.Float accepts "NaN" and "Infinity". NaN fails a plain "seconds < 0f" test, so I write the condition as "not seconds >= 0" and also refuse infinities, since an infinite hold would never end. For very large finite values I clamp the rounded frame count to int.MaxValue before casting, so the cast never sees an out-of-range double. Negative times go to the usage text, as does an empty rest, which is rejected today as well.

For the geometry, left and right keep their current numbers: mid-height, between x 160 and 560. Up and down run along mid-width, 200 px either side of the centre, so they also travel 400 px. Screen y grows upwards in Unity's touch coordinates, so an up swipe starts at midY − 200 and ends at midY + 200, and down is the reverse. This uses Screen.width next to the Screen.height the code already reads. The engine's Screen probably provides it, since it describes a 720 by 1280 screen, but that still has to be checked when building.

Quitting during the hold needs a decision. The wait case stops its loop as soon as a frame requests quit and returns the negation of QuitRequested. I do the same inside the swipe: after each held frame, if QuitRequested is set, the case returns false straight away. The Ended touch is then never added, which is harmless because the host is about to stop reading input. Without that early exit, a long hold would keep running frames after the game asked to leave.

Take "swipe right" as the first example. Today rest is "right", the check passes, and Began goes in at (160, h/2). One frame runs, then Ended at (560, h/2), then Step. Under the new lines the helper sees one word, sets held to 1 and returns (160, h/2) and (560, h/2). The case adds Began, runs one frame, adds Ended and calls Step. That is the same touches in the same frames, two frames in total.

The second example is "swipe left 0.5". Today rest is "left 0.5", which matches neither word, so the usage text is printed and Run returns true with no frame run. Under the new lines 0.5 divided by FrameTime is 30, so held is 30. Began goes in at (560, h/2), thirty frames run, then Ended at (160, h/2) and Step runs one more. That is thirty-one frames, about half a second of finger contact. "swipe up" gives Began at (w/2, h/2 − 200) and Ended at (w/2, h/2 + 200), one frame apart.

Some text around the command has to follow. The Usage string becomes "swipe left|right|up|down [S]" so a malformed swipe tells the user what it now accepts. The FrameTime summary says wait turns seconds into whole frames; swipe now does too, so that sentence names both. The old comment on the swipe case spoke only of right and left and a one-frame gap. I replace it with one that says the Began touch gets at least one frame of its own and that the hold stops early on quit. The new helper carries the description of directions and rounding.

Callers are unaffected. Program passes lines straight to Run and the tests use Run("wait 0.016") and FrameTime. None of them swipe with extra words, and every input that was valid before behaves as before, except that a plain swipe whose first frame requests quit now returns without adding the Ended touch or running Step. Inputs that printed usage before, like "swipe up" or "swipe left 0.5", now perform a gesture instead. That is the point of the change. A still-unknown direction such as "swipe sideways" still prints usage and returns true.

A test should pin down three things. First, plain "swipe left" and "swipe right" still deliver Began and Ended one frame apart at the old x positions. Second, "swipe right 0.5" holds for thirty frames, so the frame count between phases is exact. Third, "swipe up 0" still separates the phases by one frame. It should also check that "swipe left -1", "swipe left NaN", "swipe left 1 2" and "swipe sideways" all print the usage text without running a frame.

Finally, the direction switch returns false for any unknown word after the time has been parsed. An unknown direction with a valid time is therefore still refused, and the default out values are never used by Run on the false path.

@@ -11,14 +11,14 @@
 {
 	/// <summary>
 	/// One frame of a 60 Hz loop, about 0.0167 s. Every command moves the engine on in steps of
-	/// this size, so wait turns seconds into whole frames with it.
+	/// this size, so wait and the hold time of swipe turn seconds into whole frames with it.
 	/// </summary>
 	public const float FrameTime = 1f / 60f;
 
 	/// <summary>
 	/// Printed whenever a command name is unknown or its argument does not parse.
 	/// </summary>
-	const string Usage = "commands: wait S | tap | click Type.Method | back | swipe left|right | pause | resume | alert CAPTION | show | quit";
+	const string Usage = "commands: wait S | tap | click Type.Method | back | swipe left|right|up|down [S] | pause | resume | alert CAPTION | show | quit";
 
 	/// <summary>
 	/// Prefab recipes are registered before the scene loads so that any prefab lookup from then on
@@ -77,19 +77,23 @@
 				Input.PressKey(KeyCode.Escape);
 				return Step();
 			case "swipe":
-				// Any other direction prints the usage text.
-				if (rest != "left" && rest != "right")
+				// Any other direction, or a hold time that does not parse, prints the usage text.
+				Vector2 from, to;
+				int held;
+				if (!ParseSwipe(rest, out from, out to, out held))
 					break;
-				// A fast swipe: 400 px in one frame, at mid-height.
-				float y = Screen.height / 2f;
-				// Right swipes go from x 160 to 560 and left swipes the reverse. The Began touch
-				// gets a frame of its own before the Ended touch is added, so each phase is seen
-				// in a separate frame.
-				float from = rest == "right" ? 160f : 560f;
-				float to = rest == "right" ? 560f : 160f;
-				Input.AddTouch(TouchPhase.Began, new Vector2(from, y));
-				Engine.Frame(FrameTime);
-				Input.AddTouch(TouchPhase.Ended, new Vector2(to, y));
+				// The Began touch gets at least one frame of its own before the Ended touch is
+				// added, so each phase is seen in a separate frame. Without a time the hold is one
+				// frame, the fast swipe. The hold stops early once a frame requests quit, and the
+				// Ended touch is then never added.
+				Input.AddTouch(TouchPhase.Began, from);
+				for (int i = 0; i < held; i++)
+				{
+					Engine.Frame(FrameTime);
+					if (Engine.QuitRequested)
+						return false;
+				}
+				Input.AddTouch(TouchPhase.Ended, to);
 				return Step();
 			case "pause":
 			case "resume":
@@ -127,6 +131,64 @@
 	{
 		Engine.Frame(FrameTime);
 		return !Engine.QuitRequested;
+	}
+
+	/// <summary>
+	/// Reads the argument of swipe: a direction, left, right, up or down, and an optional time in
+	/// seconds that the finger stays down. The finger travels 400 px through the middle of the
+	/// screen. The time is rounded to whole frames like wait, but never to fewer than one, so the
+	/// Began and Ended touches always land in separate frames; without it the hold is one frame.
+	/// Returns false for any other direction, a time that is negative or not a finite number, or
+	/// more than two words.
+	/// </summary>
+	static bool ParseSwipe(string args, out Vector2 from, out Vector2 to, out int held)
+	{
+		from = default(Vector2);
+		to = default(Vector2);
+		held = 1;
+
+		string[] parts = args.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		if (parts.Length == 0 || parts.Length > 2)
+			return false;
+
+		if (parts.Length == 2)
+		{
+			float seconds;
+			// Parsed in the invariant culture, as wait does. NaN fails the comparison and is
+			// refused along with negative and infinite times.
+			if (!float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+				|| !(seconds >= 0f) || float.IsInfinity(seconds))
+				return false;
+			// 0.5 s gives 30 frames; 0 and 0.005 s give the minimum of 1. Huge times are capped
+			// so the count fits in an int.
+			held = (int)Math.Max(1.0, Math.Min(int.MaxValue, Math.Round(seconds / FrameTime)));
+		}
+
+		// Left and right run along mid-height between x 160 and 560. Up and down run along
+		// mid-width, 200 px either side of the centre; screen y grows upwards, so an up swipe
+		// ends higher than it starts.
+		float midX = Screen.width / 2f;
+		float midY = Screen.height / 2f;
+		switch (parts[0])
+		{
+			case "right":
+				from = new Vector2(160f, midY);
+				to = new Vector2(560f, midY);
+				return true;
+			case "left":
+				from = new Vector2(560f, midY);
+				to = new Vector2(160f, midY);
+				return true;
+			case "up":
+				from = new Vector2(midX, midY - 200f);
+				to = new Vector2(midX, midY + 200f);
+				return true;
+			case "down":
+				from = new Vector2(midX, midY + 200f);
+				to = new Vector2(midX, midY - 200f);
+				return true;
+		}
+		return false;
 	}
 
 	// A button: calls Type.Method on the first active object that has a component of that type.
